After a one-key strengthening run, the end panel shows only a list of individual attempts. A player who wants to know what the run achieved, or what it cost, has to add up every line by hand.

Open that text with an overview of the run: number of attempts, successes and failures, starting and final level, total strengthening items and charms spent, and how many of each remain in the bag. If the item lost levels along the way, also say how often and the highest level it reached. A run that spends nothing should read as it does today.

The text handed to StrengthenEnd.Init at the end of a one-key run is strengthenDesc and nothing else. That string is cleared when the run begins, and each call to Strengthen appends at least one coloured sentence to it. Every success or failure sentence is accurate for its own attempt, giving the level attempted and the three amounts spent, but nothing adds them up. The longer the run, the more there is to add, and the less useful the panel becomes for the question a player most likely has: was it worth the materials.

The figures cannot be recovered at the end from what is left lying around. The item knows only its final level, and the bag knows only what remains. The spent amounts exist for the duration of one attempt, as luckCount, perCount and the ItemCount looked up from the level config, and the success path zeroes both charm counters before it raises the level. So the totals have to be gathered while the attempts happen.

One alternative is to parse strengthenDesc afterwards. I reject it, because the sentences go through LanguageForNGUI and their wording can therefore differ per language. Another is to compare bag counts before and after the run. That gives the cost but not the number of failures, the level drops or the peak, so some counting inside Strengthen is needed anyway, and it is cleaner to let one mechanism supply all of it.

I therefore keep a small private StrengthenTally beside strengthenDesc, with the same life cycle. OneKeyStrengthen resets it where it empties the string, Strengthen feeds it on every attempt that spends materials, and the end of the run reads it. A single press also feeds it, just as a single press already appends to strengthenDesc, and that is harmless because the next one-key run starts both afresh. This avoids another isOneKey condition around each call.

The cost of an attempt needs care. The number of strengthening items depends on GetRealLv, and the present lines look ItemCount up once to spend it and again for each message. Those lookups all happen before the level moves, so they agree, but a total taken after AddLv or UnLv would probably read a different row. I read the value once into stoneCount before spending, and use that one number for the bag, the log sentence and the total. The log and the overview then cannot disagree.

The charm amounts must be recorded after the clamping against the bag and before anything resets them. Just ahead of the odds calculation is the right point: the perfect charms have been spent by then, and the success branch has not yet zeroed the counters. Recording there also covers success and failure with one call, so neither branch can forget it.

The failure branch needs reshaping, because whether a level is lost is buried in nested conditions. A drop happens only when isDegraded is 1, perCount is 0 and the item is above level 1. All the other paths set isStrengthEnd to true and show the same tip when it is a single press. I name that condition isDrop, evaluate it once before UnLv, and let it choose the sentence, the level change, the tally and the tip. Both localized sentences stay exactly as they are, as do the tip durations of 1f for a drop and 2f otherwise, and the name in the drop tip is still read after the level has gone down.

Take an item at level 3 whose first attempt costs 4 strengthening items and succeeds without charms. Its second costs 5 plus one lucky charm and fails on a level flagged isDegraded, and then the items run out. Today the panel receives a sentence for reaching level 4, a sentence for failing at level 5 with a drop, and the shortage notice. The player sees 4 and 5 separately, and has to work out that the item is back where it began.

With the overview in front, the same run opens with 2 attempts, 1 success, 1 failure, level 3 to 3. It then says that 1 level drop occurred and that the highest level was 4, followed by totals of 9 strengthening items, 1 lucky charm and 0 perfect charms, and finally what the bag still holds. The three original sentences follow unchanged. The peak matters here: without it, 3 to 3 looks as though nothing ever succeeded.

Now take a run that stops before its first attempt, for instance because CheckStrength refuses or CheckAllowStrength fails at once. Nothing is spent, so both counters are zero, and the overview is an empty string. The panel gets precisely the notice it gets now. A row of zeros above a message saying that strengthening is not possible would only be noise. Likewise, the line about drops appears only when there was at least one, because otherwise the peak is simply the final level.

The remaining amounts need a lookup that tolerates an absent bag entry. Refresh already does this inline for the strengthening item, with a zero-count placeholder, and the lucky charm has CreateLuckInfo in the same shape. I give the strengthening item its matching CreateStrengthInfo and have Refresh use it, so that an exhausted stack counts as 0 in the overview by the same rule as in the slot.

I put the overview before the log rather than after it. The log can be long, and the end panel probably scrolls or clips; either way the top is the safest place for the part most worth reading. How the label copes with three or four extra lines still has to be checked in the prefab. The new sentences go through LanguageForNGUI like the existing ones, and I still have to confirm that a phrase without a translation entry falls back to its own text; translators will probably want to add them.

Nothing changes for the code that opens this panel. UIEquipPanel passes an item and two callbacks to Init, and that signature stays put, as does the two-argument call to StrengthenEnd.Init. Everything added is private, and the saved equipment is not involved. The description at the top of the class says that the summary is built up in strengthenDesc, which would no longer be the whole truth, so it and the comment on the field are brought into line.

A test should pin the arithmetic with a controlled roll. It should cover a mixed run whose totals equal the sum of the individual sentences, and a run with a drop whose peak exceeds its final level. Two further cases are a failure protected by a perfect charm, which counts as a failure but not as a drop, and a blocked run whose text is identical to today's. Two runs in succession should show that the second overview starts from zero and from the item's level at that moment. A single press should still show its own tip, whether or not the level falls.

@@ -4,7 +4,8 @@
  * procTouchUp routes button presses by object name. Strengthen makes one attempt. It spends
  * strengthening items plus any selected lucky and perfect charms from the bag, rolls against the
  * configured rate, and raises or may lower the item's level. OneKeyStrengthen repeats attempts
- * until Strengthen returns false, then shows a summary built up in strengthenDesc. The two charm
+ * until Strengthen returns false, then shows the log built up in strengthenDesc, headed by the
+ * totals of the run kept in tally. The two charm
  * counters are shared by Refresh, the touch handlers and Strengthen, and are reset to zero after
  * every attempt that spends materials.
  */
@@ -51,9 +52,72 @@
 	private int perCount;
 	/// <summary>
 	/// Coloured log of attempts: Strengthen appends one entry per call, and OneKeyStrengthen clears
-	/// it before a run and hands it to the end panel.
+	/// it before a run and hands it to the end panel below the totals of the run.
 	/// </summary>
 	private string strengthenDesc;
+	/// <summary>
+	/// Totals kept alongside strengthenDesc: Strengthen adds every attempt that spends materials,
+	/// and OneKeyStrengthen resets them before a run and reads them afterwards.
+	/// </summary>
+	private StrengthenTally tally = new StrengthenTally ();
+
+	/// <summary>
+	/// Counts what a series of attempts achieved and what it cost.
+	/// </summary>
+	private class StrengthenTally
+	{
+		//起始等级
+		public int startLv;
+		//达到过的最高等级
+		public int peakLv;
+		//成功次数
+		public int successCount;
+		//失败次数
+		public int failCount;
+		//降级次数
+		public int dropCount;
+		//强化符消耗
+		public int stoneCost;
+		//幸运符消耗
+		public int luckCost;
+		//完璧符消耗
+		public int perCost;
+
+		public void Reset (int lv)
+		{
+			startLv = lv;
+			peakLv = lv;
+			successCount = 0;
+			failCount = 0;
+			dropCount = 0;
+			stoneCost = 0;
+			luckCost = 0;
+			perCost = 0;
+		}
+
+		public void AddCost (int stone, int luck, int per)
+		{
+			stoneCost += stone;
+			luckCost += luck;
+			perCost += per;
+		}
+
+		public void AddSuccess (int newLv)
+		{
+			successCount++;
+			if (newLv > peakLv) {
+				peakLv = newLv;
+			}
+		}
+
+		public void AddFailure (bool isDrop)
+		{
+			failCount++;
+			if (isDrop) {
+				dropCount++;
+			}
+		}
+	}
 
 	//当前装备信息
 	private ItemInfo info;
@@ -97,10 +161,7 @@
 		// Strengthening items needed at the current real level; a missing bag entry is replaced by
 		// a zero-count placeholder so the slot and the comparison still work.
 		int count = GameDB.GetEquLvConfig (info.GetRealLv ()).ItemCount;
-		ItemInfo clipInfo = Singleton<PlayerData>.Instance.GetBag ().GetEquipAdvItem (GameConfig.STRENGTH_ITEMID);
-		if (clipInfo == null) {
-			clipInfo = new ItemInfo (GameConfig.STRENGTH_ITEMID, 0, false);
-		}
+		ItemInfo clipInfo = CreateStrengthInfo ();
 		strengthItem.Init (clipInfo, count, clipInfo.GetNum (), true);
 		NeedLabel.text = count.ToString ();
 
@@ -155,6 +216,15 @@
 		} else {
 			LevelLabel.gameObject.SetActive (false);
 		}
+	}
+
+	private ItemInfo CreateStrengthInfo ()
+	{
+		ItemInfo strengthInfo = Singleton<PlayerData>.Instance.GetBag ().GetEquipAdvItem (GameConfig.STRENGTH_ITEMID);
+		if (strengthInfo == null) {
+			strengthInfo = new ItemInfo (GameConfig.STRENGTH_ITEMID, 0, false);
+		}
+		return strengthInfo;
 	}
 
 	private ItemInfo CreateLuckInfo ()
@@ -277,6 +347,7 @@
 	private void OneKeyStrengthen ()
 	{
 		strengthenDesc = string.Empty;
+		tally.Reset (mainItem.GetInfo ().GetLv ());
 		Refresh (true);
 		// The loop continues through both successes and failures. It stops when Strengthen returns
 		// false: the role level caps the item, the item is at max level, strengthening is not
@@ -287,7 +358,8 @@
 		}
 		Refresh (true);
 		StrengthenEnd.gameObject.SetActive (true);
-		StrengthenEnd.Init (mainItem.GetInfo (), strengthenDesc);
+		// The totals come first, so they can be read without going through the whole log.
+		StrengthenEnd.Init (mainItem.GetInfo (), GetRunSummary () + strengthenDesc);
 		// One-key attempts skip their own SaveEquip, so the whole run is saved once here.
 		Singleton<BatNet>.Instance.SaveEquip ();
 	}
@@ -341,6 +413,26 @@
 	}
 
 
+	//一键强化统计
+	private string GetRunSummary ()
+	{
+		// A run that was stopped before its first attempt has nothing to add up; the log alone
+		// explains why.
+		int attemptCount = tally.successCount + tally.failCount;
+		if (attemptCount == 0) {
+			return string.Empty;
+		}
+
+		string summary = string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("[FFF30A]本次强化{0}次，成功{1}次，失败{2}次，等级{3}到{4}[-]\n"), attemptCount, tally.successCount, tally.failCount, tally.startLv, mainItem.GetInfo ().GetLv ());
+		// Without a downgrade the highest level is simply the final one.
+		if (tally.dropCount > 0) {
+			summary += string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("[FFF30A]降级{0}次，最高达到{1}级[-]\n"), tally.dropCount, tally.peakLv);
+		}
+		summary += string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("[FFF30A]共消耗强化符{0}，吉星符{1}, 完璧符{2}[-]\n"), tally.stoneCost, tally.luckCost, tally.perCost);
+		summary += string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("[FFF30A]剩余强化符{0}，吉星符{1}, 完璧符{2}[-]\n"), CreateStrengthInfo ().GetNum (), CreateLuckInfo ().GetNum (), CreatePerInfo ().GetNum ());
+		return summary;
+	}
+
 	private bool Strengthen (bool isOneKey = false)
 	{
 		// Returns true only after an attempt that lets a one-key run continue; returns false when
@@ -362,7 +454,9 @@
 		if (mainItem.GetInfo ().CheckAllowStrength ()) {
 			//开始强化,扣除材料
 		
-			Singleton<PlayerData>.Instance.GetBag ().UseEquipAdvItem (GameConfig.STRENGTH_ITEMID, GameDB.GetEquLvConfig (mainItem.GetInfo ().GetRealLv ()).ItemCount);
+			// Read once before the level can change; the bag, the log and the totals all use it.
+			int stoneCount = GameDB.GetEquLvConfig (mainItem.GetInfo ().GetRealLv ()).ItemCount;
+			Singleton<PlayerData>.Instance.GetBag ().UseEquipAdvItem (GameConfig.STRENGTH_ITEMID, stoneCount);
 	
 			// Charm selections are clamped to what the bag holds before they are spent.
 			if (luckCount > CreateLuckInfo ().GetNum ()) {
@@ -377,6 +471,9 @@
 			if (perCount > 0) {
 				Singleton<PlayerData>.Instance.GetBag ().UseEquipAdvItem (GameConfig.PER_ITEMID, perCount);
 			}
+
+			// Recorded after the clamping above and before the counters are reset below.
+			tally.AddCost (stoneCount, luckCount, perCount);
 
 			float odds = GameDB.GetEquLvConfig (mainItem.GetInfo ().GetRealLv ()).Rate;
 			odds = odds + luckCount * 0.15f;
@@ -398,10 +495,11 @@
 			if (isSuccess) {
 				// The format arguments are evaluated before AddLv, so the message shows the target
 				// level and the cost at the pre-upgrade level.
-				strengthenDesc += string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("[01CDEF]成功强化到{0}级，消耗强化符{1}，吉星符{2}, 完璧符{3}[-]\n"), mainItem.GetInfo ().GetLv () + 1, GameDB.GetEquLvConfig (mainItem.GetInfo ().GetRealLv ()).ItemCount, luckCount, perCount);
+				strengthenDesc += string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("[01CDEF]成功强化到{0}级，消耗强化符{1}，吉星符{2}, 完璧符{3}[-]\n"), mainItem.GetInfo ().GetLv () + 1, stoneCount, luckCount, perCount);
 				luckCount = 0;
 				perCount = 0;
 				mainItem.GetInfo ().AddLv ();
+				tally.AddSuccess (mainItem.GetInfo ().GetLv ());
 
 				Singleton<PlayerData>.Instance.AddTaskCondition (7, 1);
 
@@ -421,31 +519,32 @@
 				}
 
 			} else {
-				// Built before any downgrade, so it names the level that was attempted.
-				string lostString = string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("[D40017]强化到{0}级失败，消耗强化符{1}，吉星符{2}, 完璧符{3}[-]\n"), mainItem.GetInfo ().GetLv () + 1, GameDB.GetEquLvConfig (mainItem.GetInfo ().GetRealLv ()).ItemCount, luckCount, perCount);
 				AudioTools.instance.GetAudioManager ().PlaySE ("StrengthenLose");
 				// On levels flagged isDegraded in config, a failure drops one level unless a
 				// perfect charm was spent or the item is at level 1.
-				if (GameDB.GetEquLvConfig (mainItem.GetInfo ().GetRealLv ()).isDegraded == 1) {
-					isStrengthEnd = true;
-					if (perCount == 0 && mainItem.GetInfo ().GetLv () > 1) {
-						lostString = string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("[D40017]强化到{0}级失败，消耗强化符{1}，吉星符{2}, 完璧符{3}，降低一级[-]\n"), mainItem.GetInfo ().GetLv () + 1, GameDB.GetEquLvConfig (mainItem.GetInfo ().GetRealLv ()).ItemCount, luckCount, perCount);
-						mainItem.GetInfo ().UnLv ();
-						if (!isOneKey) {
-							TipTools.ShowTip (string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("强化失败{0}降低一级"), mainItem.GetInfo ().GetName ()), 1f);
-						}
+				bool isDrop = GameDB.GetEquLvConfig (mainItem.GetInfo ().GetRealLv ()).isDegraded == 1
+				              && perCount == 0 && mainItem.GetInfo ().GetLv () > 1;
+				string lostFormat;
+				if (isDrop) {
+					lostFormat = Singleton<TextTool>.Instance.LanguageForNGUI ("[D40017]强化到{0}级失败，消耗强化符{1}，吉星符{2}, 完璧符{3}，降低一级[-]\n");
+				} else {
+					lostFormat = Singleton<TextTool>.Instance.LanguageForNGUI ("[D40017]强化到{0}级失败，消耗强化符{1}，吉星符{2}, 完璧符{3}[-]\n");
+				}
+				// Built before any downgrade, so it names the level that was attempted.
+				strengthenDesc += string.Format (lostFormat, mainItem.GetInfo ().GetLv () + 1, stoneCount, luckCount, perCount);
+				if (isDrop) {
+					mainItem.GetInfo ().UnLv ();
+				}
+				tally.AddFailure (isDrop);
+				isStrengthEnd = true;
+
+				if (!isOneKey) {
+					if (isDrop) {
+						TipTools.ShowTip (string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("强化失败{0}降低一级"), mainItem.GetInfo ().GetName ()), 1f);
 					} else {
-						if (!isOneKey) {
-							TipTools.ShowTip ("强化失败", 2f);
-						}
-					}
-				} else {
-					isStrengthEnd = true;
-					if (!isOneKey) {
 						TipTools.ShowTip ("强化失败", 2f);
 					}
 				}
-				strengthenDesc += lostString;
 			}
 			if (!isOneKey) {
 				Singleton<BatNet>.Instance.SaveEquip ();
